The continue popup does not always hand the game back properly when it closes. If the player pays while the game is already marked as defeated, the popup goes away but time stays stopped, so the stones buy a frozen game. If the player declines, the popup clears the pause and the blur only after game over has started, wiping out whatever game over set up. Paying should always get the game moving again, and declining should leave game over's own pause and blur alone. Time scale on decline stays at 1.

The popup takes three things when it opens: it turns the blur on, sets gm.isPause to true and sets the time scale to 0. It gives them back in OnDisable, which has to work out afterwards why it is running. The only clue it uses is gd.isDefeat. If that is false it calls ResetTimeScale, and if it is true it assumes Close has already dealt with time. The blur and isPause are cleared in either case.

That assumption is the first fault. gd.isDefeat is shared game state, not a record of which button was pressed. Close does set it, but nothing in the opening or paying steps makes sure it is false beforehand. GameData comes from GetInstance, so it probably outlives a single round, and a value left from earlier could still be there. I can't say from here how often that happens, but the popup shouldn't depend on it.

Take a popup that opens with isDefeat already true, where the player has enough stones and pays. Opening sets the time scale to 0 and isPause to true. OnClickYes updates the money display, calls Revive and deactivates the object. OnDisable then sees isDefeat as true and skips ResetTimeScale, yet still sets isPause to false. The game is left claiming not to be paused with its time scale at 0, unless Revive happens to touch one of those values. With the new lines the same input reaches ResetTimeScale, because nobody has declined, and isPause goes to false together with it.

The second fault is one of order. Close sets the time scale to 1, marks the defeat, calls GameOver and only then deactivates the object. Deactivating runs OnDisable at once, so the blur goes off and isPause becomes false after GameOver has returned. Suppose GameOver, or a screen it opens, sets isPause to true or enables the same blur. Today both are undone a moment later, and the end state is isPause false with no blur. With the new order the popup lets go first, GameOver sets its values, and they are still true when Close finishes. If GameOver sets neither, the end state is the same as now: time scale 1, isPause false, blur off.

Both faults go away if the popup remembers for itself whether it still holds the game. I add a private bool, isHolding, that becomes true in OnEnable, and a private method, ReleaseHold, that gives everything back on its first call after each opening and does nothing on later ones. Close calls it before GameOver, so when OnDisable follows, there is nothing left to clear. OnDisable calls it too, and that covers paying as well as the popup being hidden by anything else.

ReleaseHold takes a bool for whether to call ResetTimeScale. The two ways out need different time handling: declining sets the scale to 1 explicitly, while paying goes back through ResetTimeScale, which probably restores the chosen game speed. I could let ReleaseHold always reset and have Close set 1 afterwards, but that adds a ResetTimeScale call to the decline path that isn't made today, and I would have to check its side effects. Passing false keeps the decline path's time calls exactly as they are.

A smaller fix would be to clear gd.isDefeat in OnEnable or in OnClickYes. That would cure the frozen game, but other code may read the flag, and changing it here would alter more than time and pause. It would also do nothing about the order around GameOver. Moving SetActive(false) ahead of GameOver would fix the order, but GameOver would then run with the popup already inactive, which is a larger shift than I want. So I leave the flag's meaning alone and only stop using it to decide about time.

One consequence needs checking. GameOver now runs with isPause already false, where today it is still true during that call. A game over that begins without this popup probably sees false too, so I expect no trouble, but GameOver should be read for an early exit that tests isPause. On the paying side the order stays: Revive still runs while the game is held, and the release comes with the deactivation.

The comment in Close also has to change. It says the flag must be set before deactivating because OnDisable checks it, and that stops being true. The flag is still set before GameOver. The new comment explains why letting go comes first, and a short one beside Revive says where the paid path gets its release.

A test should open the popup with isDefeat true, pay, and expect a ResetTimeScale and isPause false. A second should decline with a GameOver that sets isPause to true and enables the blur, and expect both to survive with the time scale at 1. A third should open the popup again after a paid close and check that it pauses and releases a second time, since isHolding has to be set afresh on each opening. Hiding the object directly, with no button pressed, is worth a case as well.

@@ -15,9 +15,15 @@
     private PersistData pd = PersistData.GetInstance();
     private GameData gd = GameData.GetInstance();
 
+    // True while this popup holds the game: blurred, paused and stopped. Kept here because
+    // gd.isDefeat is shared and does not tell how this popup was closed.
+    private bool isHolding = false;
+
     //-------------------------------------------------------------
 	private void OnEnable()
 	{
+	    // Everything taken from here on is given back by ReleaseHold, once for each opening.
+	    this.isHolding = true;
 	    this.ShowBlur();
         this.gm.isPause = true;
         this.gm.SetTimeScale(0f);
@@ -35,16 +41,9 @@
 	//-----------------------------.--------------------------------
 	private void OnDisable()
 	{
-        if (this.cBlur != null) {
-            this.cBlur.enabled = false;
-        }
-
-        // After a decline, isDefeat is already true, so the time scale set in Close stays. After
-        // paying, the time scale is restored unless isDefeat was already set.
-        if (this.gd.isDefeat == false) {
-            this.gm.ResetTimeScale();
-        }
-		this.gm.isPause = false;
+        // After a decline, Close has already let go and this does nothing. After paying, or when
+        // the popup is hidden in any other way, the game gets its time scale back here.
+        this.ReleaseHold(true);
 	}
 
     //-------------------------------------------------------------
@@ -53,6 +52,27 @@
         if( this.cBlur != null ) {
             this.cBlur.enabled = true;
         }
+    }
+
+    //-------------------------------------------------------------
+    // Gives back what OnEnable took. Only the first call after each opening has an effect, so a
+    // pause or blur that others set after it is left alone.
+    // restoreTime is false when the caller has set the time scale itself.
+    private void ReleaseHold(bool restoreTime)
+    {
+        if (this.isHolding == false) {
+            return;
+        }
+        this.isHolding = false;
+
+        if (this.cBlur != null) {
+            this.cBlur.enabled = false;
+        }
+
+        if (restoreTime) {
+            this.gm.ResetTimeScale();
+        }
+        this.gm.isPause = false;
     }
 
     //-------------------------------------------------------------
@@ -67,6 +87,8 @@
         this.pd.AddStone(-PopContinue.cost);
         this.gm.um.SetUIMoney();
 
+        // The game is still held during Revive. Deactivating runs OnDisable, which lets it go
+        // whatever isDefeat says.
         this.gm.unitCamp.Revive();
         this.gameObject.SetActive(false);
     }
@@ -82,8 +104,10 @@
 	{
 		this.gm.SetTimeScale (1f);
 
-        // Set before deactivating, because SetActive(false) runs OnDisable at once and OnDisable
-        // checks this flag.
+        // Let go before GameOver. Left to the OnDisable that SetActive(false) runs, it would come
+        // after GameOver and clear any pause or blur set there. The time scale above stays.
+        this.ReleaseHold(false);
+
         this.gd.isDefeat = true;
         this.gm.GameOver();
 		this.gameObject.SetActive(false);
